The trophy room can only be sorted one way: by difficulty, then kind, both ascending. A player who wants to see the trophies they hold most of, or the ones where they rank best, has to search the whole list.

Let callers also sort the owned trophies by held count, largest first, or by global rank, best first with unranked trophies last. Ties should fall back to the present order. The choice should stick for later sorts that name no order, until the manager is initialised again. Until someone chooses, sorting must behave as it does now. As today, sorting rearranges the owned list itself.

SortTrophyRoomData takes no argument and hands lstTrophyRoomData to List.Sort with a single fixed comparison. Compare asks for difficulty first and, when that gives 0, for kind, both ascending. That is a sensible catalogue order, but it is the only one on offer. The entries also carry a stack count and a rank, and neither has any influence on where an entry lands.

A small example shows the gap. Take entry A with difficulty 1, kind 1, stack 1 and rank 0, entry B with difficulty 3, kind 2, stack 7 and rank 12, and entry C with difficulty 2, kind 1, stack 7 and rank 3. The present comparison always yields A, C, B. The trophy held only once and without a rank comes first, whatever the player is looking for.

I want the order to be a named choice, so a small public enum nested in the manager fits, with the present order as its first member. That placement matters: a freshly constructed manager holds the enum's zero value, which is then exactly the order used today. A plain boolean would cover one extra order but not two, and it would read poorly at the call site.

The choice should be remembered instead of passed every time. A screen that re-sorts after an award or a removal probably calls the version without arguments, and it would silently throw away the player's order if that version always meant difficulty. So the new overload stores the order and then calls the existing method, which sorts by whatever is stored. Existing calls compile untouched and give the same sequence as long as nobody has picked another order. The stored value is readable from outside but only settable through the sort, so the value and the list are less likely to drift apart.

Initialize creates both lists afresh, and I treat it as the point where the choice goes back to the default too. Otherwise a manager that is initialised again would start with new lists but an old preference. Whether a screen also calls Initialize merely to refresh its data still has to be checked, because the choice would be lost there as well. The summary on Initialize speaks only of the lists, so it has to mention the order too.

Inside Compare I put the chosen key in front and leave the difficulty and kind steps behind it. For the default order the new step returns 0 for every pair, so the result is decided just as it is now. For the other two orders, difficulty and kind become tie-breakers, which keeps equal counts in a familiar sequence. With the example, sorting by count gives C, B, A: B and C both hold 7, and C wins on its lower difficulty.

Rank needs more care than count. A smaller number is the better place, yet 0 can only sensibly mean that no rank is known, and a plain ascending comparison would put those entries at the top. I therefore separate ranked from unranked entries first and compare the numbers only when both are on the same side. In the example that gives C with rank 3, then B with rank 12, then A. Treating anything not above 0 as unranked also keeps the comparison consistent should a negative value ever arrive, which List.Sort relies on.

The sort stays in place, as it is today, and this has a consequence worth writing down. GetValidTrophyUID depends on list order, so after sorting by count or rank it can settle on a different entry than it would after a difficulty sort. Returning a sorted copy would avoid that, but code that reads lstTrophyRoomData after sorting would then never see the chosen order. I keep the in-place behaviour and state the effect in a comment beside the new overload, so that whoever wires up a sort button meets it there.

Two limits remain as they are. Entries still need tblData, since any pair that ties on the chosen key reaches the difficulty comparison, and the comment should say so for the new orders too. List.Sort is still unstable, so entries equal in the chosen key, difficulty and kind have no guaranteed sequence. Lookups by UID, such as the GetTrophyData calls in the trophy detail box and the material code, probably do not care about order at all.

Tests should pin the three sequences from the example, with the default checked through the call without arguments. They should also check that this call repeats the count order after it has been chosen, and that it returns to difficulty order after Initialize and a refill of the list. One more case is worth having: two unranked entries under rank order, which must come out by difficulty and then kind, behind every ranked one.

@@ -8,6 +8,16 @@
 public class TrophyRoomManager : Singleton<TrophyRoomManager>
 {
     /// <summary>
+    /// 트로피 목록 정렬 기준
+    /// </summary>
+    public enum SortType
+    {
+        Difficulty,     // 난이도, 종류 순 (기본값)
+        StackCount,     // 보유 갯수가 많은 순
+        Rank,           // 글로벌 랭크가 높은 순
+    }
+
+    /// <summary>
     /// 내가 가진 트로피 목록
     /// </summary>
     public List<TrophyRoomData> lstTrophyRoomData { get; private set; }
@@ -17,14 +27,20 @@
     /// </summary>
     public List<TrophyRoomData> lstTrophyReward { get; private set; }
 
-
-    /// <summary>
-    /// 리스트 초기화
+    /// <summary>
+    /// 현재 정렬 기준
+    /// </summary>
+    public SortType sortType { get; private set; }
+
+
+    /// <summary>
+    /// 리스트와 정렬 기준 초기화
     /// </summary>
     public void Initialize()
     {
         lstTrophyRoomData = new List<TrophyRoomData>();
         lstTrophyReward = new List<TrophyRoomData>();
+        sortType = SortType.Difficulty;
     }
 
     /// <summary>
@@ -303,19 +319,39 @@
     }
 
 
+    /// <summary>
+    /// 정렬 기준을 변경하고 트로피 목록을 정렬
+    /// </summary>
+    /// <param name="type">정렬 기준</param>
+    public void SortTrophyRoomData(SortType type)
+    {
+        // The owned list itself is reordered, so GetValidTrophyUID, which depends on list order,
+        // can pick a different entry afterwards.
+        sortType = type;
+        SortTrophyRoomData();
+    }
+
+    /// <summary>
+    /// 현재 정렬 기준으로 트로피 목록을 정렬
+    /// </summary>
     public void SortTrophyRoomData()
     {
-        // Difficulty, then kind, both ascending. Every entry needs tblData or the compare throws.
+        // The chosen order first, then difficulty, then kind, both ascending. Every entry needs
+        // tblData, since ties in the chosen order reach the difficulty compare and throw without it.
         // List.Sort is unstable, so full ties keep no set order.
         lstTrophyRoomData.Sort(Compare);
     }
 
     private int Compare(TrophyRoomData left, TrophyRoomData right)
     {
-        int rank = CompareByDifficulty(left, right);
+        int rank = CompareBySortType(left, right);
         if (0 != rank)
             return rank;
 
+        rank = CompareByDifficulty(left, right);
+        if (0 != rank)
+            return rank;
+
         return CompareByKind(left, right);
     }
     private int CompareByDifficulty(TrophyRoomData left, TrophyRoomData right)
@@ -330,6 +366,29 @@
         }
 
         return 1;
+    }
+    private int CompareBySortType(TrophyRoomData left, TrophyRoomData right)
+    {
+        switch (sortType)
+        {
+            case SortType.StackCount:
+                return right.stackCount.CompareTo(left.stackCount);
+
+            case SortType.Rank:
+                return CompareByRank(left, right);
+        }
+
+        return 0;
+    }
+    private int CompareByRank(TrophyRoomData left, TrophyRoomData right)
+    {
+        // Rank 1 is the best. A rank of 0 means none is known, so those entries go last.
+        bool isLeftRanked = 0 < left.rank;
+        bool isRightRanked = 0 < right.rank;
+        if (isLeftRanked != isRightRanked)
+            return isLeftRanked ? -1 : 1;
+
+        return left.rank.CompareTo(right.rank);
     }
     private int CompareByKind(TrophyRoomData left, TrophyRoomData right)
     {
